The journal only offers an absolute position, so anyone stepping through history has to work out the neighbouring index and its limits. One step back from the first entry lands on -1, which is a legal position, and the journal silently ends up with no current entry. Let callers ask whether a step back or forward is possible and take it, with an impossible step refused clearly.

The journal keeps its place in m_currentJournalPosition, which starts at -1, and the comment on that field says the setter keeps the value within -1 and Count - 1. That range is right for an absolute position, because -1 has to be expressible for an empty journal. It is a poor guard for relative movement, though. The code in NavigationService assigns CurrentPosition directly, so the arithmetic for a step and the knowledge of where the journal ends probably sit with the caller.

The two ends behave differently, and that is the real trap. With three entries and position 0, subtracting one gives -1, which is inside the accepted range, so the journal quietly has no current entry although it holds three. With position 2, adding one gives 3, which is outside the range, so the setter refuses it. A user interface that wants to enable or disable its back and forward buttons has to repeat the same bounds itself.

I want the journal to answer both questions and perform both steps. CanGoBack is CurrentPosition > 0 and CanGoForward is CurrentPosition < m_journalEntries.Count - 1. GoBack and GoForward check the matching property, throw InvalidOperationException when there is nowhere to go, and otherwise move CurrentPosition by one. Tightening the setter to reject -1 while entries exist would also close the gap, but it would change what an existing assignment is allowed to do, so I leave the range alone. I go through the property rather than the field so that a step is treated exactly like any other position change, including whatever notification the setter gives. The methods are internal because they alter the position, while the two questions are harmless and can be public.

For the example of three entries, position 0 gives CanGoBack false and CanGoForward true, and GoBack now throws while the position stays 0. Position 2 gives true and false, and GoBack moves to 1. An empty journal at -1 has Count - 1 equal to -1, so both answers are false. If someone deliberately sets -1 on a filled journal, going back is refused and going forward reaches index 0, which seems the sensible way out of that state. While a new entry is being pushed, CanGoForward may briefly be true for a collection handler if the entry is stored before the position moves; a button should therefore refresh on CurrentChanged, and that ordering still has to be checked.

Existing callers keep working, since assigning CurrentPosition and pushing entries are untouched. I keep the new members on the class and do not extend its interface, which other types may implement. Tests should pin the answers for an empty journal, a single entry, and the first, middle and last of three, and check that a refused step throws and leaves the position alone. One more should confirm that a successful step raises CurrentChanged once.

@@ -33,6 +33,22 @@
         /// Count - 1.
         /// </summary>
         int m_currentJournalPosition = -1;
+
+        /// <summary>
+        /// Gets a value indicating whether there is a journal entry before the current one.
+        /// </summary>
+        public bool CanGoBack
+        {
+            get { return CurrentPosition > 0; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether there is a journal entry after the current one.
+        /// </summary>
+        public bool CanGoForward
+        {
+            get { return CurrentPosition < m_journalEntries.Count - 1; }
+        }
 
         /// <summary>
         /// The index of the current journal entry, or -1 if there are no journal entries.
@@ -76,6 +92,29 @@
         {
             if (CurrentChanged != null)
                 CurrentChanged(this, args);
+        }
+
+        /// <summary>
+        /// Moves to the entry before the current one. Throws if <see cref="CanGoBack"/> is false.
+        /// </summary>
+        internal void GoBack()
+        {
+            // The setter would accept a step from 0 to -1, so the check has to be made here.
+            if (!CanGoBack)
+                throw new InvalidOperationException("There is no earlier journal entry.");
+
+            --CurrentPosition;
+        }
+
+        /// <summary>
+        /// Moves to the entry after the current one. Throws if <see cref="CanGoForward"/> is false.
+        /// </summary>
+        internal void GoForward()
+        {
+            if (!CanGoForward)
+                throw new InvalidOperationException("There is no later journal entry.");
+
+            ++CurrentPosition;
         }
 
         /// <summary>
